The "move to…" actions in the arenda form's context menus jump to another view (Dogovors, Arendators, Operations) and then try to focus the matching rows. When a target row is not in the new list, the jump quietly ends on some other row and the user gets no explanation. In the ArPlata operations view, "go to contract" and "go to tenant" do nothing at all. Jumping to an accrual operation only searches the top level of the category tree.

Every jump should either land on the right rows or say plainly which row could not be found. The ArPlata case should tell the user why no jump happens. The accrual category should be found wherever it sits in the tree.

Seven handlers in this part of the form follow the same recipe. They read one or two Oids from the focused row and call ParentForm_ButtonClick with the target mode. Then they assign gridViewMain.LocateByValue("Oid", …) straight to FocusedRowHandle, and sometimes do the same for gridViewRecords or gridViewHistory. LocateByValue answers with a negative handle when no row carries that value. None of the handlers looks at the answer. The negative handle goes straight into FocusedRowHandle, and nothing tells the user that the target was not found.

The failure is easy to reach, because the target view is rebuilt by ParentForm_ButtonClick and probably depends on the category chosen in treeListCategory. Take an operation row in the All sub-view with Oid 57 and Dogovor.Oid 12. Today, if Dogovor 12 is not among the rows that the Dogovors view loads, the main lookup comes back negative. The records lookup for 57 then runs against the detail rows of whatever main row the grid holds, and it fails as well. The user sees the Dogovors view and no sign that the jump missed. With the new code the same click shows "Запись "Договор" (код 12) не найдена в текущем списке." and stops there. If Dogovor 12 is found, focus lands on it. Only if record 57 is missing from its detail rows does a second message name "Операция" and 57.

The sequence itself is also copied almost word for word into each handler, sometimes twice in one method. btnMenuMainMoveFromOperToAr repeats the All body under RekChange, and it has to lean on the shared switch scope to reuse id_arend and id. I want the sequence written once: switch, locate the main row, focus it, then locate and focus the detail row. Each handler then only reads its Oids and says where to go. A small NavigateToRow does the switch, and FocusRowsByOid does the two lookups. FocusRowsByOid is kept separate because btnMenuRecordsOperationMove has to pick a tree node between the switch and the lookups, so it calls the focusing part directly.

I considered checking the result inline after every LocateByValue, which is the smallest-looking fix. But that doubles the copied code in each of the seven places and still leaves the order of the two lookups up to each handler. That order matters. The detail grids follow gridViewMain's focused row, and the existing comments say so more than once. A single helper keeps the order fixed in one place and lets one message routine word every failure the same way.

FocusRowsByOid stops at the first miss. If the main row is missing, it does not try the detail lookup at all, because the detail grid would be holding another row's data and a hit there would be luck. When the main row is found, it is focused even if the detail row then turns out to be missing. The user still ends up on the right Dogovor or Arendator and is told which of its entries is absent. Both helpers return a bool so that later callers can react. None of the current handlers needs to, so they ignore it.

The message names the kind of row in the user's language and gives the Oid, with the same " Сообщение" caption and information icon as the other notices in these menus. The names are chosen per call site: "Договор" and "Арендатор" for main rows, "Операция" for the record rows under a Dogovor, "Договор" for the record rows under an Arendator, "Изменение" for history rows, and "Начисление" or "Запись" for the accrual journal and its entries.

The ArPlata branches of btnMenuMainMoveFromOperToDog and btnMenuMainMoveFromOperToAr are empty today. A click does nothing, which looks like a broken menu item. An ArPlata row is an accrual journal entry, and it probably spans several Dogovors through its OperationsList, so there is no single target. Disabling the items in gridViewMain_PopupMenuShowing would be neater. However, that needs bar item fields that I cannot safely assume by name. So the branch shows a short information message explaining that the accrual covers several contracts and that the user should pick the record in the list of entries.

In btnMenuMainMoveFromOperToAr the All and RekChange sections become one section with two case labels. They read the same two paths and go to the same place, and the shared-scope reuse of id_arend and id goes away. In btnMenuMainMoveFromOperToDog the two sections really differ: records versus history. They stay separate, and the RekChange section still only assigns the id_dog declared under All, with its comment kept.

btnMenuRecordsOperationMove needs more than the helper. For an accrual it scans only treeListCategory.Nodes, which are the root nodes. It casts column 0 to set_SprOperations, so a node holding anything else throws. If nothing matches, the old focused node stays, and the journal lookup runs in the wrong category. I am replacing the loop with a recursive search over TreeListNodes. It uses an `as` cast, skips nodes whose value is not a set_SprOperations, and keeps the existing rule that the Oper must match and the Oid must not be negative. This is a deliberate change: a foreign node is now passed over instead of raising an exception. If no node is found, the user is told that the accrual section is missing and the handler returns before any lookup. If a node is found, it is focused as before, and FocusRowsByOid then focuses the journal row and the entry. For other operation types the else branch still looks up the list entry's own Oid in gridViewMain, now with a message when the lookup fails.

btnMenuMainArendatorMove, btnMenuRecordsDogovorMove, btnMenuRecordsMoveFromListToDog and btnMenuRecordsMoveFromListToAr each shrink to reading their ids and one NavigateToRow call. The casts stay where they are, so a null Arendator or Dogovor still throws inside the try and is reported by the existing catch. I am not changing that path. The Oids are still read before the switch, which the existing comments insist on, because NavigateToRow is what calls ParentForm_ButtonClick.

I leave DogovorChange_Operation and btnMenuMainArendatorAddDogovor alone. They re-focus rows after an edit dialog within the current view rather than jumping between views, and the task is about the jumps.

Several comments need fixing. The method summaries of the two OperTo handlers said ArPlata does nothing, which is no longer true. The root-node comment in btnMenuRecordsOperationMove goes with the loop it described. The comment on the records lookup in the All section now describes the helper's ordering.

For testing, the cases to pin down are these. A jump whose main target exists must focus it and show no message. A main target that does not exist must produce exactly one message naming the kind and the Oid, with no detail lookup. A found main row with a missing detail row must stay focused and produce one message for the detail row. ArPlata in both OperTo handlers must show its notice and leave the view unchanged. An accrual whose category node sits below a root node must now be found. A tree without such a node must produce the section message and focus nothing.

@@ -198,6 +198,91 @@
         }
 
         /// <summary>
+        /// Switches the form with ParentForm_ButtonClick(iWorkVar) and then focuses the target rows
+        /// through FocusRowsByOid. The ids must be read before this call, because the switch
+        /// replaces what the grids show. Returns false when a target row is not found.
+        /// </summary>
+        private bool NavigateToRow(int iWorkVar, int idMain, string sMainName,
+            GridView detailView = null, int idDetail = -1, string sDetailName = null)
+        {
+            ParentForm_ButtonClick(iWorkVar);
+            return FocusRowsByOid(idMain, sMainName, detailView, idDetail, sDetailName);
+        }
+
+        /// <summary>
+        /// Focuses the gridViewMain row whose Oid is idMain. When detailView is given, the row whose
+        /// Oid is idDetail is then focused in it. This must come after the main row, because the
+        /// detail grids are loaded for gridViewMain's focused row. A row that LocateByValue cannot
+        /// find is reported to the user by name and the method returns false. A missing main row
+        /// also skips the detail lookup, since the detail grid would hold another row's data.
+        /// </summary>
+        private bool FocusRowsByOid(int idMain, string sMainName,
+            GridView detailView = null, int idDetail = -1, string sDetailName = null)
+        {
+            int hMain = gridViewMain.LocateByValue("Oid", idMain);
+            if (hMain < 0)
+            {
+                ShowRowNotFound(sMainName, idMain);
+                return false;
+            }
+            gridViewMain.FocusedRowHandle = hMain;
+
+            if (detailView == null)
+                return true;
+
+            int hDetail = detailView.LocateByValue("Oid", idDetail);
+            if (hDetail < 0)
+            {
+                ShowRowNotFound(sDetailName, idDetail);
+                return false;
+            }
+            detailView.FocusedRowHandle = hDetail;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the row of kind sName with Oid id is not in the list shown after a
+        /// jump.
+        /// </summary>
+        private void ShowRowNotFound(string sName, int id)
+        {
+            XtraMessageBox.Show("Запись \"" + sName + "\" (код " + id + ") не найдена в текущем списке.",
+                " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// An ArPlata row is a whole accrual journal entry that can cover several Dogovors, so there
+        /// is no single Dogovor or Arendator to jump to. The user is told so instead of the click
+        /// doing nothing.
+        /// </summary>
+        private void ShowNoJumpFromArPlata()
+        {
+            XtraMessageBox.Show("Начисление относится к нескольким договорам, переход невозможен." + Environment.NewLine +
+                                "Выберите нужную запись в списке записей начисления.",
+                " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Searches nodes and all their child nodes for the node of operation type intOper. Nodes
+        /// whose value in column 0 is not a set_SprOperations, or whose Oid is negative, are
+        /// skipped. Returns null when there is no such node.
+        /// </summary>
+        private TreeListNode FindOperationNode(TreeListNodes nodes, int intOper)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var spr = node.GetValue(0) as set_SprOperations;
+                if (spr != null && spr.Oper == intOper && spr.Oid >= 0)
+                    return node;
+
+                var child = FindOperationNode(node.Nodes, intOper);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Takes the Arendator of the focused main row, switches the form with
         /// ParentForm_ButtonClick(2), then focuses that Arendator by Oid.
         /// </summary>
@@ -214,8 +299,7 @@
                     // gridViewMain shows other rows. A null Arendator makes the unboxing throw,
                     // and the catch below reports it.
                     int id = (int) gridViewMain.GetRowCellValue(FocusedIndex, "Arendator.Oid");
-                    ParentForm_ButtonClick(2);
-                    gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id);
+                    NavigateToRow(2, id, "Арендатор");
                 }
             }
             catch (Exception x)
@@ -296,8 +380,7 @@
                 if (FocusedIndex >= 0)
                 {
                     int id = (int)gridViewRecords.GetRowCellValue(FocusedIndex, "Oid");
-                    ParentForm_ButtonClick(1);
-                    gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id);
+                    NavigateToRow(1, id, "Договор");
                 }
             }
             catch (Exception x)
@@ -434,7 +517,8 @@
         /// <summary>
         /// From the operations view, jumps to the Dogovor of the focused row. In the All sub-view
         /// it also focuses the record in gridViewRecords; in RekChange it focuses the history row.
-        /// ArPlata does nothing.
+        /// ArPlata only tells the user that no jump is possible. A target row that cannot be found
+        /// is reported to the user.
         /// </summary>
         private void btnMenuMainMoveFromOperToDog_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -446,18 +530,16 @@
                     switch (_enum_Arenda_ViewOper_Main)
                     {
                         case enum_Arenda_ViewOper.All:
-                            // Both ids are read before ParentForm_ButtonClick(1) replaces the
-                            // contents of gridViewMain.
+                            // Both ids are read before the jump to Dogovors replaces the
+                            // contents of gridViewMain. The records row is looked up only after
+                            // the Dogovor row is focused, so it searches that Dogovor's rows.
                             int id = (int) gridViewMain.GetRowCellValue(FocusedIndex, "Oid");
                             int id_dog = (int) gridViewMain.GetRowCellValue(FocusedIndex, "Dogovor.Oid");
-                            ParentForm_ButtonClick(1);
-                            gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id_dog);
-                            // The records lookup runs after the main row is focused, so it
-                            // searches the rows that belong to that Dogovor.
-                            gridViewRecords.FocusedRowHandle = gridViewRecords.LocateByValue("Oid", id);
+                            NavigateToRow(1, id_dog, "Договор", gridViewRecords, id, "Операция");
                             break;
 
                         case enum_Arenda_ViewOper.ArPlata:
+                            ShowNoJumpFromArPlata();
                             break;
 
                         case enum_Arenda_ViewOper.RekChange:
@@ -465,11 +547,9 @@
                             // id_dog was declared in the All section. In C# all switch sections
                             // share one scope, so here it is only assigned, not declared again.
                             id_dog = (int)gridViewMain.GetRowCellValue(FocusedIndex, "Dogovor.Oid");
-                            ParentForm_ButtonClick(1);
-                            gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id_dog);
                             // For a RekChange row the target is the change entry in
                             // gridViewHistory, not a records row.
-                            gridViewHistory.FocusedRowHandle = gridViewHistory.LocateByValue("Oid", id_change);
+                            NavigateToRow(1, id_dog, "Договор", gridViewHistory, id_change, "Изменение");
                             break;
                     }
                 }
@@ -483,7 +563,8 @@
 
         /// <summary>
         /// Jumps to the Arendator of the focused operation's Dogovor and then focuses that Dogovor
-        /// in gridViewRecords. All and RekChange do the same thing; ArPlata does nothing.
+        /// in gridViewRecords. All and RekChange do the same thing; ArPlata only tells the user
+        /// that no jump is possible. A target row that cannot be found is reported to the user.
         /// </summary>
         private void btnMenuMainMoveFromOperToAr_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -495,26 +576,16 @@
                     switch (_enum_Arenda_ViewOper_Main)
                     {
                         case enum_Arenda_ViewOper.All:
+                        case enum_Arenda_ViewOper.RekChange:
                             // Reads a two-level path, Dogovor.Arendator.Oid. If either link is
                             // null, the unboxing throws and the catch reports it.
                             int id_arend = (int) gridViewMain.GetRowCellValue(FocusedIndex, "Dogovor.Arendator.Oid");
                             int id = (int) gridViewMain.GetRowCellValue(FocusedIndex, "Dogovor.Oid");
-                            ParentForm_ButtonClick(2);
-                            gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id_arend);
-                            gridViewRecords.FocusedRowHandle = gridViewRecords.LocateByValue("Oid", id);
+                            NavigateToRow(2, id_arend, "Арендатор", gridViewRecords, id, "Договор");
                             break;
 
                         case enum_Arenda_ViewOper.ArPlata:
-                            break;
-
-                        case enum_Arenda_ViewOper.RekChange:
-                            // Reuses id_arend and id declared in the All section, since the switch
-                            // sections share one scope.
-                            id_arend = (int) gridViewMain.GetRowCellValue(FocusedIndex, "Dogovor.Arendator.Oid");
-                            id = (int) gridViewMain.GetRowCellValue(FocusedIndex, "Dogovor.Oid");
-                            ParentForm_ButtonClick(2);
-                            gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id_arend);
-                            gridViewRecords.FocusedRowHandle = gridViewRecords.LocateByValue("Oid", id);
+                            ShowNoJumpFromArPlata();
                             break;
                     }
                 }
@@ -567,31 +638,28 @@
                     ParentForm_ButtonClick(3);
                     if (intOper == (int) cls_App.EnumTypeOperation.Начисление)
                     {
-                        //перебираю весь список и сравниваю значения type_Oper
-                        foreach (TreeListNode node in treeListCategory.Nodes)
+                        //ищу в дереве, включая вложенные узлы, раздел с нужным type_Oper
+                        TreeListNode node = FindOperationNode(treeListCategory.Nodes, intOper);
+                        if (node == null)
                         {
-                            // Only the root nodes of treeListCategory are scanned. The value in
-                            // column 0 must be a set_SprOperations, or the cast throws. Nodes with
-                            // a negative Oid are skipped, and if none match, the focused node
-                            // stays as it was.
-                            if (intOper == ((set_SprOperations) node.GetValue(0)).Oper && ((set_SprOperations) node.GetValue(0)).Oid >= 0)
-                            {
-                                treeListCategory.FocusedNode = node; //нашел нужный объект в дереве, устанавливаю фокус на него
-                                break;
-                            }
+                            // Without the category the journal would be searched among the
+                            // wrong rows, so the jump stops here.
+                            XtraMessageBox.Show("Раздел \"Начисление\" не найден в списке операций.",
+                                " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
                         }
+                        treeListCategory.FocusedNode = node; //нашел нужный объект в дереве, устанавливаю фокус на него
 
                         //пытаюсь поставить фокус на список
-                        gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id_OperationsJournal);
                         // The journal row is focused in gridViewMain first, so that
                         // gridViewRecords holds that journal's entries when the record is looked
                         // up.
-                        gridViewRecords.FocusedRowHandle = gridViewRecords.LocateByValue("Oid", id);
+                        FocusRowsByOid(id_OperationsJournal, "Начисление", gridViewRecords, id, "Запись");
                     }
                     else
                     {
                         // In this branch the list entry's own Oid is the key, not the journal's.
-                        gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id);
+                        FocusRowsByOid(id, "Операция");
                     }
                 }
             }
@@ -748,9 +816,7 @@
                     // A records row whose Dogovor is null makes this unboxing throw, and the catch
                     // below reports it.
                     int id_dog = (int) gridViewRecords.GetRowCellValue(FocusedIndex, "Dogovor.Oid");
-                    ParentForm_ButtonClick(1);
-                    gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id_dog);
-                    gridViewRecords.FocusedRowHandle = gridViewRecords.LocateByValue("Oid", id);
+                    NavigateToRow(1, id_dog, "Договор", gridViewRecords, id, "Операция");
                 }
             }
             catch (Exception x)
@@ -775,9 +841,7 @@
                     // grid shows.
                     int id_arend = (int) gridViewRecords.GetRowCellValue(FocusedIndex, "Dogovor.Arendator.Oid");
                     int id = (int) gridViewRecords.GetRowCellValue(FocusedIndex, "Dogovor.Oid");
-                    ParentForm_ButtonClick(2);
-                    gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id_arend);
-                    gridViewRecords.FocusedRowHandle = gridViewRecords.LocateByValue("Oid", id);
+                    NavigateToRow(2, id_arend, "Арендатор", gridViewRecords, id, "Договор");
                 }
             }
             catch (Exception x)
